There is no direct way to get one Kala's maintenance setting only when that setting is active. Callers have to fetch the company's whole active list and search it themselves. Offer a single-Kala lookup that returns nothing when no active setting exists.

SelectByKala is documented as a lookup by the company and Kala pair, with nothing said about active state. SelectAllActive does respect active state, but it returns a list for the whole company. Code that wants to know whether one Kala currently has an active setting therefore falls between the two: it either takes the pair lookup and judges activity itself, or pulls the active list and repeats the same search at each call site.

I am adding SelectActiveByKala, which searches the SelectAllActive result for a matching GKalaID. The tempting alternative is to call SelectByKala and test a flag on the model, but the comment on SelectAllActive says the DAL call decides what counts as active. A second test here could drift from that rule. Going through the list costs one company-wide read per lookup, which is acceptable for occasional use; a loop over many Kalas should still take the list once. A dedicated DAL query would be leaner, but it would have to restate the rule.

Suppose a company has an active setting for Kala A and an inactive one for Kala B. Today SelectAllActive gives a list holding only A's setting, and the caller has to look through it. With the new method, asking for A returns that model and asking for B returns null, because Find yields null when nothing matches. An empty company id or an empty Kala id goes to the existing guards, company first, before any query. If the active list ever held two settings for one Kala, the first in list order would win; the pair is probably unique, but that still has to be checked.

The optional connection and transaction are passed on, so the lookup can take part in a caller's transaction. The comment on SelectByKala claims it is unlike all the other queries in returning one model, which is already untrue given the Select overloads, so I narrow it to a comparison with SelectAll. Tests should pin down the active match, null for an inactive or unknown Kala, and rejection of an empty Kala id.

@@ -75,7 +75,7 @@
             MaintenanceKalaSettingDAL.Delete(GMaintenanceKalaSettingID, sqlcon, sqlTran);
         }
         /// <summary>
-        /// Unlike the other queries this returns one model rather than a list, looked up by the
+        /// Unlike SelectAll this returns one model rather than a list, looked up by the
         /// company and Kala pair. Both ids must be non-empty, with company checked first.
         /// </summary>
         public MaintenanceKalaSettingModel SelectByKala(
@@ -93,6 +93,23 @@
                 sqlcon,
                 sqlTran
             );
+        }
+
+        /// <summary>
+        /// The setting of one Kala if it is among the company's active ones, otherwise null. It
+        /// searches the SelectAllActive result, so both agree on what counts as active.
+        /// </summary>
+        public MaintenanceKalaSettingModel SelectActiveByKala(
+            Guid GCompanyID,
+            Guid GKalaID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            MaintenanceBusinessRules.RequireGuid(GKalaID, "GKalaID");
+
+            return SelectAllActive(GCompanyID, sqlcon, sqlTran)
+                .Find(setting => setting.GKalaID == GKalaID);
         }
 
         /// <summary>
